When submitting the configuration form fails with an exception, the loading overlay stays up with cancel hidden, and the elements are no longer marked pending. The user is stuck. After such a failure the form should be usable again, and the error should still surface.

OnSubmit turns the loading overlay on and then sets IsPending to false on every element in _allConfigurableElementsIncludingDependencies. Nothing around that block deals with an exception. The steps that follow probably include the log entry and the device write, and either can plausibly throw, for example when the connection drops midway. The exception then leaves the method with the overlay still requested and the marks cleared, so the user faces a covered form whose state no longer matches an open edit.

I want one place that covers every step of the submission, so I keep the existing body as a separate method and let OnSubmit await it inside a try. Guarding only the device write would miss a failure in any other step. A finally is not right either: after a successful submission the pending marks should stay cleared, so the recovery belongs to the failure path alone. The catch sets the marks again, hides the overlay and rethrows. I rethrow because swallowing the error would make a failed "save" automation command look successful.

Take two modified elements and a write that throws. Today showOverlay: true is the last overlay request and both elements end with IsPending false. With the change both end with IsPending true, the overlay is asked to hide, and the same exception reaches the caller. If CanSubmit returns false, the inner method does nothing and OnSubmit completes quietly as before. The comment on the "save" command says that OnSubmit checks CanSubmit itself, which needs rewording since the check moves one call down.

A retry after a failure may log the same edits a second time if the log entry is written before the device write; I accept that. It still has to be checked that the activity cannot become inactive during a submission, since the marks would then return on an inactive form. A test should make the write throw and pin down the hidden overlay, the restored marks and the propagated exception, plus cleared marks on success.

@@ -161,8 +161,8 @@
 		{
 			await base.OnSetupAutomationContextAsync(context);
 
-			// Routes to OnSubmit, which checks CanSubmit itself, so the automation command does
-			// nothing when submission isn't allowed.
+			// Routes to OnSubmit, which does nothing when submission isn't allowed and rethrows
+			// when it fails, so a failed save doesn't pass for a successful one.
 			context.WithCommand("save", async () => await OnSubmit());
 		}
 
@@ -205,10 +205,30 @@
 
 		private async Task OnSubmit()
 		{
+			try
+			{
+				await SubmitModifiedElementsAsync();
+			}
+			catch
+			{
+				// The activity stays open after a failure, so the elements are pending again and
+				// the form must be reachable for a retry or for leaving.
+				foreach (var element in _allConfigurableElementsIncludingDependencies)
+				{
+					element.IsPending = true;
+				}
+				ToggleLoadingOverlay(showOverlay: false);
+				throw;
+			}
+		}
+
+		private async Task SubmitModifiedElementsAsync()
+		{
 			if (CanSubmit())
 			{
 				ToggleLoadingOverlay(showOverlay: true);
 
+				// OnSubmit restores these marks and hides the overlay if a later step throws.
 				foreach (var element in _allConfigurableElementsIncludingDependencies)
 				{
 					element.IsPending = false;
